The layout-choice test only sets the ApplicationLayout setting to TopMenu. A theme that always returned the top menu layout, or that ignored the setting, would still pass. The test should also cover the side menu value, with the same checks for Application, Account and an unknown name. That way the side menu stays reachable through the setting and not only by rendering it directly.

Today `Layout_choice_follows_the_ApplicationLayout_setting` is a single `[Fact]`. It writes "TopMenu" into `Configuration["Settings:Volo.Abp.LeptonXTheme.ApplicationLayout"]`, resolves `ITheme`, and makes three checks. `GetLayout("Application")` and `GetLayout("Account")` must both be `TopMenuLayout`. `GetLayout("Other", fallbackToDefault: false)` must be `NullLayout`. Only one value of the setting is ever tried, so the test cannot tell "follows the setting" apart from "always answers TopMenuLayout". Take the input "SideMenu". Under the present lines nothing asserts what `GetLayout("Application")` returns for it. A regression that hard-codes the top menu would go unnoticed, even though the test's name claims the choice follows the setting.

I want the same body run once per setting value, with the expected layout type given alongside. The natural shape is a `[Theory]` with two `[InlineData]` rows: ("SideMenu", typeof(SideMenuLayout)) and ("TopMenu", typeof(TopMenuLayout)). The method takes a `string setting` and a `Type expected`, and the two layout assertions compare against `expected` instead of the literal `typeof(TopMenuLayout)`. I prefer this to a second near-copy `[Fact]` for the side menu. A copy would repeat the configuration key and the three assertions, and the two would drift apart as soon as one is touched. The theory keeps one method name, which describes both rows equally well.

The `NullLayout` check for an unknown name with fallback off does not depend on the setting. It stays in the shared body, so it now runs for both values, which costs nothing and shows the setting does not leak into the no-fallback path. The Account assertion also runs for both rows. Account should follow Application whichever layout is chosen, not only when it is the top menu. The comment about setting the value before the theme is resolved stays true, because the configuration write still comes before `GetService<ITheme>()`. I adjust the comment on the Account line so it no longer implies a particular layout.

One thing still has to be checked: the exact string the theme expects for the side menu. The existing row uses "TopMenu", so the side menu value is probably the matching "SideMenu". If the theme fell back to the side menu for any unrecognised value, the new row would pass regardless. The TopMenu row still shows that a recognised value changes the result, so together the two rows pin the mapping in both directions.

No imports are needed. `SideMenuLayout` already comes from the ApplicationLayout namespace used by the side menu layout test, and `Theory`/`InlineData` come from the same test framework that supplies `Fact`. With the new lines, the "TopMenu" row expects `TopMenuLayout` for Application and Account, as before. The "SideMenu" row expects `SideMenuLayout` for both. Both rows expect `NullLayout` for "Other" without fallback.

@@ -39,17 +39,20 @@
         Assert.IsType<MudBlazorLeptonXThemeBlazorOptionsManager>(GetService<IOptions<MudBlazorLeptonXThemeBlazorOptions>>());
     }
 
-    [Fact]
-    public void Layout_choice_follows_the_ApplicationLayout_setting()
+    // Both values are tried, so a theme that always answers one layout cannot pass.
+    [Theory]
+    [InlineData("SideMenu", typeof(SideMenuLayout))]
+    [InlineData("TopMenu", typeof(TopMenuLayout))]
+    public void Layout_choice_follows_the_ApplicationLayout_setting(string setting, Type expected)
     {
         // Set before the theme is resolved, so the setting is in place when the theme is first
         // asked.
-        Configuration["Settings:Volo.Abp.LeptonXTheme.ApplicationLayout"] = "TopMenu";
+        Configuration["Settings:Volo.Abp.LeptonXTheme.ApplicationLayout"] = setting;
         var theme = GetService<ITheme>();
 
-        Assert.Equal(typeof(TopMenuLayout), theme.GetLayout("Application"));
-        // Account gets the same layout as Application.
-        Assert.Equal(typeof(TopMenuLayout), theme.GetLayout("Account"));
+        Assert.Equal(expected, theme.GetLayout("Application"));
+        // Account gets the same layout as Application, whichever layout the setting picks.
+        Assert.Equal(expected, theme.GetLayout("Account"));
         // With fallback off, an unknown name gives NullLayout rather than null.
         Assert.Equal(typeof(NullLayout), theme.GetLayout("Other", fallbackToDefault: false));
     }
